Saving a rule for a prefix that already has one in the rules table is not stopped on this page. The "El Prefijo ya tiene asignada una Regla" message exists but can never appear, so a duplicate is sent out for validation and may be stored as a second rule for the same prefix. The page should refuse a prefix that already has a stored rule before sending anything. The message should also give the ID of the existing rule, so the operator can find it in the grid and delete it first if it is meant to be replaced.

In Button1_Click, once the prefix passes the two-character length check, the handler fetches an ID with cbin.RegresaIDRegla and then tests `if (esta == false)`. The local `esta` is declared false a few lines earlier and nothing sets it before that test, so the test always passes. The matching else branch, which sets lblValida to " El Prefijo ya tiene asignada una Regla ", can never run. Inside the block, the same `esta` is reused as the flag for "at least one giro, afiliación or modo criterion is set". It looks as if one boolean was meant to carry two meanings and the duplicate check was never written.

The result is that a prefix with a rule already in the table goes straight to ReglaPrefijo, through ReglasAdicionales and out to the switch. If the remote side accepts it, AltaRegla stores a second local record for the same prefix. Whether the remote side rejects duplicates is not something this page should depend on. The operator also gets no hint that a rule is already there, even though the grid lists it.

The data needed for the check is already on hand. The grid is bound to cbin.CargaDatos(), and the delete handler reads e.Record["ID Regla"] and e.Record["Prefijo"] from that table's rows. Those two column names are therefore the ones the table really carries. My plan is a private helper that loads CargaDatos, looks for a row whose "Prefijo" equals the entered prefix, and reports whether it found one. Through an out parameter it also hands back that row's "ID Regla" value, so the message can name the existing rule.

I considered reusing the table Page_Load has already bound, through Grid1.DataSource. That ties the check to a property of the third-party grid and to the fact that Page_Load ran first. A fresh CargaDatos call costs one more read per click. It is plain, and it sees any rule stored since the page loaded. The end of Button1_Click already calls CargaDatos again for the rebind, so the handler is not sparing with that call anyway. I also thought about relying on RegresaIDRegla. That method probably yields the ID to use for the new rule rather than saying whether one exists, and I do not want to guess at its contract, so it stays as it is and in the same place.

For the call site I leave `esta` alone as the criteria flag and introduce a separate `existe` from the helper, testing `existe == false` where `esta == false` stood. The else branch keeps its existing text. When the found row has a non-empty ID, "(ID Regla: …) " is appended after the trailing space. The out variable is declared in the enclosing block, so the else branch can read it, and the compiler sees it as assigned because the helper always sets it.

Edge cases. The comparison trims both sides, because stored prefixes may come back padded from the database, and DBNull.ToString() gives an empty string, so a null prefix never matches a real one. The match is exact, not a starts-with test. A new rule for "41" is still allowed when "4152" already has one, because the current code makes no statement about overlapping prefixes and I do not want to invent that policy. If CargaDatos returns null or a table without a "Prefijo" column, the helper reports no duplicate, which keeps today's behaviour instead of blocking every save. If "ID Regla" is missing, the message simply omits the ID.

Order matters as well. The duplicate check runs before the criteria check. A duplicate prefix with no giro, afiliación or modo therefore gets the duplicate message, not the "Debe selecionar…" one. That is the more useful thing to tell the operator, since fixing the criteria would not help. Prefixes shorter than two characters still get " Debe capturar un numero de Prefijo valido " and never reach the lookup. After any of these branches, the grid rebind and ClearTextBoxes at the end of the handler still run, exactly as now.

An example. The table holds a row with Prefijo "4152" and ID Regla "0007", and the operator enters "4152" with a giro selected. Today `esta` ends up true, the rule is sent out, and on a "00" reply a second "4152" record is stored with a success message. After the change, nothing is sent and lblValida reads " El Prefijo ya tiene asignada una Regla (ID Regla: 0007) ". With "5501" in the same situation, no row matches and the flow continues as today.

Two doc comments need updating. The summary on Button1_Click lists the preconditions for saving, so it should say that an existing rule on the prefix blocks the save. The summary on GridView1_SelectedIndexChanged says the "ID Regla" and "Prefijo" keys must match CargaDatos's columns. That is now also true for the add path, and whoever renames a column should know that both handlers depend on it.

A test should pin down four cases. A prefix already in the table produces the duplicate message with its ID and no outgoing request. A prefix differing only by surrounding spaces is still treated as a duplicate. A shorter prefix that is the start of an existing one is not. A fresh prefix still reaches the criteria check and the send as before.

@@ -168,7 +168,8 @@
             /// <summary>
             /// The rule is sent to Base24 first and stored locally only if Base24 answers "00". The
             /// prefix needs at least 2 characters, and at least one giro, afiliación or modo
-            /// criterion must be set.
+            /// criterion must be set. A prefix that already has a stored rule is rejected before
+            /// anything is sent.
             /// </summary>
             protected void Button1_Click(object sender, System.EventArgs e)
             {
@@ -232,7 +233,11 @@
                 if (txtPrefijo.Text.Length >= 2)
                 {
                     string idregla = cbin.RegresaIDRegla(txtPrefijo.Text);
-                    if (esta == false)
+                    // A prefix that already appears in the stored rules is rejected before
+                    // anything is sent; esta below only tracks the criteria.
+                    string idExistente;
+                    bool existe = PrefijoTieneRegla(cbin, txtPrefijo.Text, out idExistente);
+                    if (existe == false)
                     {
                         // For each criterion, either the group or the individual value is enough.
                         // Service code, country and state do not count toward this requirement.
@@ -324,6 +329,10 @@
                     else
                     {
                         lblValida.Text = " El Prefijo ya tiene asignada una Regla ";
+                        if (idExistente.Length > 0)
+                        {
+                            lblValida.Text += "(ID Regla: " + idExistente + ") ";
+                        }
                         lblValida.Visible = true;
                     }
                 }
@@ -345,7 +354,8 @@
 
             /// <summary>
             /// The "ID Regla" and "Prefijo" keys must match the column names of the table returned
-            /// by CatBin.CargaDatos. The local BajaRegla runs only on a "00" reply.
+            /// by CatBin.CargaDatos. The local BajaRegla runs only on a "00" reply. The duplicate
+            /// check in Button1_Click reads the same two columns.
             /// </summary>
             protected void GridView1_SelectedIndexChanged(object sender, Obout.Grid.GridRecordEventArgs e)
             {
@@ -451,6 +461,37 @@
                 trama = trama.Replace("</Profile></Message></Heading>", "");
                 return trama;
             }
+
+            /// <summary>
+            /// Looks for a stored rule on the same prefix in the table returned by
+            /// CatBin.CargaDatos, comparing the "Prefijo" column without surrounding spaces. The
+            /// match is exact, so "41" does not match "4152". When found, idExistente holds the
+            /// "ID Regla" value of that row, or "" if the column is absent.
+            /// </summary>
+            private bool PrefijoTieneRegla(CatBin cbin, string prefijo, out string idExistente)
+            {
+                idExistente = "";
+                System.Data.DataTable dt = cbin.CargaDatos();
+                if (dt == null || !dt.Columns.Contains("Prefijo"))
+                {
+                    return false;
+                }
+
+                string buscado = prefijo.Trim();
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    if (row["Prefijo"].ToString().Trim().Equals(buscado))
+                    {
+                        if (dt.Columns.Contains("ID Regla"))
+                        {
+                            idExistente = row["ID Regla"].ToString().Trim();
+                        }
+                        return true;
+                    }
+                }
+
+                return false;
+            }
 
 
 
